The tree list starts out with the grid's columns, but only the view-level settings can be copied again afterwards. Once a user hides, reorders or resizes grid columns, a tree that is already built keeps its old column arrangement, and the only remedy is to build a new one. Callers need a way to bring an existing tree's column visibility, order and width back in line with the grid. The Id and ParentId columns must stay hidden even if the grid shows them. Building a tree and refreshing its view-level settings must behave as they do today.

The header comment describes a split that explains the gap. BuildTreeList does the column work once, calling TreeListColumnBuilder.BuildTreeListColumn for each grid column, and UpdateTreeList exists so that view-level settings can be copied again later. Nothing offers the same second pass for columns. The tree therefore holds a snapshot of the grid's columns from the moment it was built, while the grid's own arrangement is something a user can normally change at any time.

Take a grid with Name at width 75, City at width 100 and Code at width 60, in that order. The user drags Code to the front, hides City and widens Name to 200. Calling UpdateTreeList on the existing tree leaves its columns as they were, because it deals only with view-level settings. With a column refresh, City becomes hidden, Name gets width 200, and the visible order becomes Code at index 0 and Name at index 1, which is what the grid shows.

I want this as a separate public method, UpdateColumnLayout, and not as extra work inside UpdateTreeList. Anyone calling UpdateTreeList today to refresh colours or options may have let the user arrange the tree's columns independently, and silently overwriting that would be a behaviour change. A separate call also lets a caller react to a column change without reassigning every appearance object. It returns the same tree instance, as UpdateTreeList does, so the two read alike. A short remark in the summary of UpdateTreeList points to the new method, in the language that summary already uses.

Rebuilding the whole tree would also give fresh columns, but the caller would then have to replace the control and would probably lose its expanded nodes, focus and data binding. Running BuildTreeListColumn again over an existing tree is no better: it is the step that creates columns, so it would most likely duplicate them. Updating the columns in place, matched by field name, is the least disruptive route.

The matching relies on a tree column carrying the same FieldName as its grid column. BuildTreeList already counts on this, since its comment says a grid column with the same field name is reused and hidden. I still want to confirm that BuildTreeListColumn copies the field name unchanged. The lookup is ColumnByFieldName on the tree's column collection, and a grid column without a counterpart is skipped, so a column added to the grid after the build does not cause a failure. Creating it in the tree is outside this request.

Order needs more care than visibility and width. Assigning VisibleIndex column by column in collection order can push columns already placed out of position. So I handle visibility and width first over gridView.Columns, then walk gridView.VisibleColumns, which is in display order, and give out positions from 0 upwards. When a column receives its position, everything before it is already settled, so it only ever moves towards the front or stays put. The position is my own counter and advances only when a tree column is found, so a skipped grid column leaves no hole in the numbering.

The key columns are the other trap. BuildTreeList hides Id and ParentId whatever the grid says, and a plain copy of visibility would bring Id back if the grid displays it. I move the two hiding calls into a small helper, HideKeyColumns, and use it both when building and at the end of the refresh. With a grid showing Id first and Name second, the refresh places Id at 0 and Name at 1, then hides Id, which leaves Name as the first visible column. The helper makes the same two BuildColumn calls in the same order, so building is unaffected.

Grouping is a case where the two controls differ. A grouped grid column probably remains Visible while being absent from VisibleColumns. Under this scheme its tree column stays visible and ends up behind the columns that were given positions, which seems right for a tree that has no group panel to show the value in. A tree column that exists only in the tree likewise keeps its own visibility and falls behind the placed ones.

The assignments sit between BeginUpdate and EndUpdate so the tree does not repaint for every column, with EndUpdate in a finally block so that an exception cannot leave the control locked. If the tree uses automatic column widths, it may still scale the copied values to fit its client area, so widths are best compared with that option off.

A test should build a tree, rearrange the grid as in the first example, refresh, and check visibility, width and index for each column. It should also cover a grid that shows Id, a column hidden and then shown again, and a grid column added after the build. The existing call BuildTreeList("Id", "ParentId", (GridView) MainView) keeps its signature and needs no change.

@@ -3,7 +3,8 @@
  * hidden Id and ParentId columns, key and parent field names for the hierarchy, and the grid's
  * appearance and option settings. BuildTreeList does the column work inside BeginInit/EndInit and
  * then calls UpdateTreeList. UpdateTreeList is public and returns the same instance, so the
- * view-level settings can be copied again later. Each Copy helper maps one settings group property
+ * view-level settings can be copied again later. UpdateColumnLayout does the same for the
+ * visibility, order and width of the columns. Each Copy helper maps one settings group property
  * by property, including pairs whose names differ between the two controls.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,16 +29,25 @@
             {
                 TreeListColumnBuilder.BuildTreeListColumn(item, res);
             }
-            // These run after the grid columns are copied, so a grid column with the same field
+            // This runs after the grid columns are copied, so a grid column with the same field
             // name is reused and simply hidden.
-            BuildColumn(res, "Id", false);
-            BuildColumn(res, "ParentId", false);
+            HideKeyColumns(res);
             res.KeyFieldName = keyFieldname;
             res.ParentFieldName = parentFieldName;
             res.ImageIndexFieldName = "ImageIndex";
             res = UpdateTreeList(res, _gridView);
             res.EndInit();
             return res;
+        }
+
+        /// <summary>
+        /// Keeps the Id and ParentId columns in the tree but out of sight, even when the grid
+        /// shows columns with these field names.
+        /// </summary>
+        private static void HideKeyColumns(TreeList treeList)
+        {
+            BuildColumn(treeList, "Id", false);
+            BuildColumn(treeList, "ParentId", false);
         }
 
         /// <summary>
@@ -69,6 +79,7 @@
 
         /// <summary>
         /// Обновляет TreeList (чтобы вид был аналогичный как у GridView)
+        /// Колонки не затрагивает, для них есть UpdateColumnLayout
         /// </summary>
         public static TreeList UpdateTreeList(TreeList treeList, GridView gridView)
         {
@@ -84,6 +95,47 @@
             treeList.StateImageList = gridView.Images;
             treeList.BorderStyle = gridView.BorderStyle;
             treeList.HorzScrollStep = gridView.HorzScrollStep;
+            return treeList;
+        }
+
+        /// <summary>
+        /// Copies the current visibility, order and width of the grid columns to the tree columns
+        /// with the same field names. Grid columns without a tree counterpart are skipped, and
+        /// the Id and ParentId columns stay hidden.
+        /// </summary>
+        public static TreeList UpdateColumnLayout(TreeList treeList, GridView gridView)
+        {
+            treeList.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraGrid.Columns.GridColumn item in gridView.Columns)
+                {
+                    TreeListColumn column = treeList.Columns.ColumnByFieldName(item.FieldName);
+                    if (column != null)
+                    {
+                        column.Visible = item.Visible;
+                        column.Width = item.Width;
+                    }
+                }
+
+                // VisibleColumns is in display order, so positions are given out from the front
+                // and a column placed earlier is never moved by a later one.
+                int position = 0;
+                foreach (DevExpress.XtraGrid.Columns.GridColumn item in gridView.VisibleColumns)
+                {
+                    TreeListColumn column = treeList.Columns.ColumnByFieldName(item.FieldName);
+                    if (column != null)
+                    {
+                        column.VisibleIndex = position;
+                        position++;
+                    }
+                }
+                HideKeyColumns(treeList);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
             return treeList;
         }
 
